When the service accepts a parameter write but refuses some of the parameters, the only sign is `IsWritingSuccessful` turning false on those parameters. The caller has to go through every parameter again, and a caller that passes a lazily built sequence may never see the marked instances.

Callers should be able to write parameters and get the refused ones back directly from that call: each at most once, and an empty result when none is refused. The existing `WriteParameters(product, parameters)` call must keep its signature, its exceptions and the flags it sets.

`WriteParameters(IProduct, IEnumerable<IParameter>)` returns void. After the service has answered, every parameter gets `IsWritingSuccessful = true`, and then each result whose `Error` is not null sets the flag back to false on the parameter with the same `Code`. A refused parameter therefore raises no exception of its own at this point. The call simply ends, and the refusal exists only as a flag on one of the objects.

That is awkward for a caller who wants to act on a refusal, for example to show which values did not reach the product. The code that handles the results knows exactly which parameters were refused, but it throws that knowledge away. The caller must filter the whole collection again and must know that the flag is the place to look.

There is also a case where looking at the flags does not work. The public method calls `parameters.ToList()` and passes that list on, so the flags are set on the instances in the list. If the caller passes a deferred `Select` that constructs its parameters, enumerating the sequence again builds fresh instances, and these never received any flag. Handing back the flagged instances themselves closes this gap without asking callers to materialize their input first.

C# cannot overload on return type alone, and changing void to a list on the existing method could break an interface it implements. So I add a public method under its own name, `WriteAndGetRejectedParameters`, which takes the same two arguments and returns `IList<IParameter>`. The existing `WriteParameters` becomes a call to it that ignores the result. An out parameter on an overload would also compile, but it forces every caller to declare a variable first and reads worse than a return value.

The body that creates the proxy, disables broadcasting and maps proxy errors moves under the new method as it stands. I do not want two copies of that sequence, because the order of its steps matters and a later correction could reach only one copy. With one body, both entry points get the same exceptions and set the same flags. The only difference inside the try block is that the result of the private `WriteParameters` is now returned.

The private method is the right place to build the list, since it already pairs each error result with a parameter. I create `rejectedParameters` just before the results are examined and fill it in the same loop that clears the flag. The alternative is to filter on `IsWritingSuccessful` once the loop has finished. That would work if the property can be read, but collecting the instance at the moment it is flagged needs no second pass and depends only on the setter that this code already uses.

Take parameters A, B and C and a response with an error result only for B. Today the flags end as true, false and true, and the caller receives nothing. With the new method the flags end the same way, and the returned list holds exactly one element, which is the B instance that was sent. A call to the old method for the same input still returns nothing and leaves the same three flags.

A second input is the same three parameters with two error results that both carry the code of B. Today the flag on B is set to false twice, which does no harm. A plain `Add` in the loop would put B in the list twice, and a caller that counts refusals would report two instead of one. For that reason the instance is added only when the list does not contain it yet, so the result is again a single B. The order of the list follows the error results, not the order in which the parameters were passed, and the documentation comment says so.

If `response` or `response.Results` is null, the loop is skipped and every parameter stays marked as successful, as today. The new method then returns an empty list and never null, so a caller can test `Count` without a guard. The same holds when all results come back without an error. An empty list therefore means that no refusal was reported, which is the same claim the flags make.

Two matching rules stay as they are. If two parameters share a code, `FirstOrDefault` picks the first one, so only that one is flagged and returned. If an error result carries a code that no parameter has, `FirstOrDefault` gives null and setting the flag fails with a `NullReferenceException`, both now and afterwards. Skipping such a result would hide a reported error and hand back a list that looks clean, so I leave that case loud.

The program constructs the service with four arguments, and the constructor is not touched, so that line compiles and behaves as before. Code that holds the service through an interface probably cannot reach the new method until that interface declares it, and this still has to be checked before a screen relies on it. The comment at the top of the class and the comments around the results also have to mention the returned list, because they are where a reader learns how refusals are reported.

The tests should pin the mixed case first: A, B and C with an error for B return one element that is the same reference as the B passed in, with the flags at true, false and true. Further cases are two error results for B, which must still give one element, and a null response as well as null `Results`, which must give an empty list. A deferred sequence that creates its parameters should show that the returned instance has `IsWritingSuccessful` at false. Finally, a test on the old method should confirm that the same mixed response sets the same flags and raises no exception.

@@ -5,7 +5,9 @@
  * HandleException, which turns known reasons into specific domain exceptions. Any remaining reason
  * is wrapped in a ParameterServiceException. Products are returned as ProductAdapter instances
  * built with the injected node factory. While parameters are written, message broadcasting is
- * switched off through the broadcast handler.
+ * switched off through the broadcast handler. A write call can succeed although the service
+ * refuses single parameters. Each refused parameter gets IsWritingSuccessful set to false, and
+ * WriteAndGetRejectedParameters also returns the refused parameters to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -183,7 +185,30 @@
         /// </summary>
         /// <param name="product">The product.</param>
         /// <param name="parameters">The parameters. </param>
+        /// <remarks>
+        /// A parameter that the service refuses with an error result only gets IsWritingSuccessful
+        /// set to false. Use WriteAndGetRejectedParameters to get the refused parameters directly.
+        /// </remarks>
         public void WriteParameters(IProduct product, IEnumerable<IParameter> parameters)
+        {
+            // The returned list is ignored here; the IsWritingSuccessful flags are set all the same.
+            this.WriteAndGetRejectedParameters(product, parameters);
+        }
+
+        /// <summary>
+        /// Writes the parameters and returns those that the service refused.
+        /// </summary>
+        /// <param name="product">The product.</param>
+        /// <param name="parameters">The parameters. </param>
+        /// <returns>
+        /// The refused parameters in the order of the error results, each at most once. The list is
+        /// empty, never null, when no parameter was refused.
+        /// </returns>
+        /// <remarks>
+        /// The list holds the very instances that were written, so it is also reliable when the
+        /// given sequence creates new parameters each time it is enumerated.
+        /// </remarks>
+        public IList<IParameter> WriteAndGetRejectedParameters(IProduct product, IEnumerable<IParameter> parameters)
         {
             var proxy = this.productServiceProxyFactory.Create();
             // Starts as true so that Enable is not called if Disable itself throws. Enable runs in
@@ -192,9 +217,10 @@
             try
             {
                 messageBroadCasterIsEnabled = this.broadcastHandler.Disable(product);
-                // The sequence is materialized once because the private overload enumerates it
-                // several times.
-                this.WriteParameters(proxy, parameters.ToList());
+                // The sequence is materialized once because the private WriteParameters enumerates
+                // it several times, and because the flagged and returned parameters must be the
+                // same instances that were sent.
+                return this.WriteParameters(proxy, parameters.ToList());
             }
             catch (ProductServiceProxyException error)
             {
@@ -300,7 +326,10 @@
         /// </summary>
         /// <param name="proxy">The proxy.</param>
         /// <param name="parameters">The parameters.</param>
-        private void WriteParameters(IProductServiceProxy proxy, IList<IParameter> parameters)
+        /// <returns>
+        /// The parameters that the service refused with an error result; empty when there are none.
+        /// </returns>
+        private IList<IParameter> WriteParameters(IProductServiceProxy proxy, IList<IParameter> parameters)
         {
             Tracer.TraceVerboseEntered();
             // Each parameter is sent as its code together with its current low-level data.
@@ -324,18 +353,30 @@
                 parameter.IsWritingSuccessful = true;
             }
 
-            // A null response or null Results leaves every parameter marked successful. Example:
-            // with parameters A, B and C and an error result only for B, A and C stay true and B
-            // becomes false.
+            var rejectedParameters = new List<IParameter>();
+
+            // A null response or null Results leaves every parameter marked successful and the
+            // list of rejected parameters empty. Example: with parameters A, B and C and an error
+            // result only for B, A and C stay true, B becomes false and only B is returned.
             if (response != null && response.Results != null)
             {
                 foreach (var parameterresult in response.Results.Where(x => x.Error != null).ToList())
                 {
                     // The result is matched by code to the first parameter carrying that code.
-                    parameters.FirstOrDefault(x => x.Code == parameterresult.Code).IsWritingSuccessful = false;
+                    var rejectedParameter = parameters.FirstOrDefault(x => x.Code == parameterresult.Code);
+                    rejectedParameter.IsWritingSuccessful = false;
+
+                    // Several error results can carry the same code; the parameter is still
+                    // returned only once.
+                    if (!rejectedParameters.Contains(rejectedParameter))
+                    {
+                        rejectedParameters.Add(rejectedParameter);
+                    }
                 }
             }
             Tracer.TraceVerboseLeaving();
+
+            return rejectedParameters;
         }
 
         #endregion
